The JSON layout of a device notification is spelled out twice, once where the record is written and again where it is read back, and nothing ties the two together. A key changed on one side still compiles and the value is probably lost on reload. The reading side also buries its seven fields under repeated setup code and numbered names, so a mismatch is hard to spot. Please restructure it so that each key is stated once and reading is one clear line per field. The JSON text and the values read back must stay exactly as they are.

toJSON and parseJSON are two halves of one contract. The writer lists seven keys as string literals in an array, and the reader repeats the same seven literals, one at a time, as arguments to PSGetMember. The only thing that holds the halves together is that someone typed the same words twice. I know that the iOS local notification manager pushes the result of toJSON into a list of saved items and passes stored strings back to parseJSON, so this contract covers data that outlives a single run.

The weakness is that a slip on either side is silent. Suppose someone changes "title" in the writer's array and overlooks the reader. Everything still compiles, because both are plain strings. The getter for "title" then looks up a member that is not in the parsed object, and notif.title most likely ends up null. Nothing at the point of the mistake says so.

The shape of the reader makes that slip easy to miss. Each of the seven fields takes five lines: a null check on a static slot, braces, the creation of the getter, and finally the read. The slots are called Site0 to Site6, so to learn what Site5 reads I have to find the place where it is assigned. The thing a maintainer wants to compare with the writer, which key goes to which property with which conversion, is spread over some thirty-five lines and partly hidden behind numbers.

I want the key names declared once, in a small private nested class of string constants called JsonKeys, and used by both directions. The writer's array then names the constants, and the getters are built from the same constants. A misspelled constant is a compile error, and a value altered in the one declaration moves the writer and the reader together. It does not prove that the two sides cover the same fields, but it removes the spelling as a source of disagreement.

The second half is the getters. CallSites stays, since it already has the right job, but its members become static readonly fields with initialisers and take the names of the fields they read. The null checks in parseJSON then have no purpose and go away, which leaves one assignment per field. The comparison with null in the present lines tells me PSGetMember is a reference type, so a readonly field only fixes the reference. Whatever the getter keeps inside itself between reads is still kept in the same shared instance.

I considered a helper that takes a slot by reference plus a key and creates the getter when needed. It would shorten the reader as well, but it keeps the lazy creation, and it still pairs slot and key at each call. Another route is to drop the getters and read the parsed object through dynamic. I rule that out because the conversions are deliberate: the string fields go through GetMemberImplicitToString, extraParams goes through GetMemberToString, the fire date through GetMemberToNumber and androidId through GetMemberToInt. I cannot assume that dynamic conversion treats absent or null values the same way, so each field keeps exactly the method it has now.

The timing of the getters' creation shifts slightly. Today each one is made the first time its own read is reached, so a first successful parse of a non-null string creates all seven in turn. With initialisers the runtime creates all seven together, at some point before the first of them is used. A caller gets the same values either way, and the objects are created once per process in both forms. The summary on parseJSON says that a getter is created on first use, which stops being accurate, so that sentence has to be reworded.

A concrete case is a notification with id "daily", type "local", fireDateInSecs 100, message "Come back", extraParams holding a single member a equal to 1, title "Hello" and androidId 4. Under the present lines the outer object receives the keys id, type, fireDateInSecs, message, extraParams, title and androidId in that order, with extraParams as the string {"a":1}. Under the new lines the constants have those same seven values in the same order, and the array of values beside them is untouched, so JSON.stringify receives equal input.

Reading that text back also gives the same answer. In both forms the id getter yields "daily", the androidId getter yields 4, and extraParams is fetched as a string and put through JSON.parse a second time to become an object with a equal to 1. That double step is the one unusual part of the layout, so its comment stays directly above the assignment. For a null string the body of the condition is skipped as before, and the caller gets a record with badge count 1 and a fire date of NaN.

There is one temptation I leave alone. The header comment says that badgeCount, csvRow and confirmLabel do not survive the round trip. Carrying them would put new keys into text that gets saved, and it would need a decision about older entries that lack them, where a badge count should presumably stay 1. That is a question about behaviour, and mixing it into a restructuring would make it harder to see that the restructuring alters no result.

Having a single declaration also brings a new risk. Because changing a constant now looks so easy and keeps both sides consistent, someone may do it without thinking of notifications that are already stored under the old key. Those would lose the field on the next load. I therefore want the comment on JsonKeys to say plainly that saved notifications use these names and that the values must not change.

A test should pin the literal layout, not just the round trip, since a round trip would still pass if a constant were altered. I would check the output of toJSON for the example above against the seven literal key names, then parse a hand-written string with those keys and compare every property, including the member inside extraParams. A second parse in the same process is worth having to show that the shared getters work when reused, along with the null string returning the defaults.

@@ -1,7 +1,8 @@
 /*
  * Notification record that converts to and from a JSON string. toJSON writes only id, type,
  * fireDateInSecs, message, extraParams, title and androidId. After a round trip through parseJSON,
- * badgeCount, csvRow and confirmLabel come back as their defaults.
+ * badgeCount, csvRow and confirmLabel come back as their defaults. Both directions take their key
+ * names from JsonKeys.
  */
 using PlayScript;
 using _root;
@@ -15,6 +16,21 @@
 {
 	public class RxDeviceNotification : _root.Object
 	{
+		
+		/// <summary>
+		/// The keys of the JSON form, shared by toJSON and parseJSON. Saved notifications use these
+		/// names, so the values must not change.
+		/// </summary>
+		private static class JsonKeys
+		{
+			public const string Id = "id";
+			public const string Type = "type";
+			public const string FireDateInSecs = "fireDateInSecs";
+			public const string Message = "message";
+			public const string ExtraParams = "extraParams";
+			public const string Title = "title";
+			public const string AndroidId = "androidId";
+		}
 		
 		public string id;
 		
@@ -44,7 +60,8 @@
 			// extraParams is stringified separately and stored as a JSON string inside the outer
 			// object; parseJSON undoes this with a second parse.
 			object obj = Object_fn.Object(
-				new string[]{"id", "type", "fireDateInSecs", "message", "extraParams", "title", "androidId"},
+				new string[]{JsonKeys.Id, JsonKeys.Type, JsonKeys.FireDateInSecs, JsonKeys.Message,
+					JsonKeys.ExtraParams, JsonKeys.Title, JsonKeys.AndroidId},
 				new object[]{id, type, fireDateInSecs, message, JSON.stringify(extraParams), title, androidId});
 			
 			string json = JSON.stringify(obj);
@@ -53,8 +70,8 @@
 		
 		/// <summary>
 		/// A null json yields a notification that holds only defaults (badge count 1, fire date
-		/// NaN). Each field is read through a member getter that is created on first use and cached
-		/// in CallSites.
+		/// NaN). Each field is read through its own member getter in CallSites; the getters are
+		/// created together, once, and reused by every later call.
 		/// </summary>
 		public static RxDeviceNotification parseJSON(string json)
 		{
@@ -62,56 +79,28 @@
 			if (json != null)
 			{
 				object obj = JSON.parse(json);
-                if (RxDeviceNotification.CallSites.Site0 == null)
-                {
-                    RxDeviceNotification.CallSites.Site0 = new PSGetMember("id");
-                }
-                notif.id = RxDeviceNotification.CallSites.Site0.GetMemberImplicitToString(obj);
-                if (RxDeviceNotification.CallSites.Site1 == null)
-                {
-                    RxDeviceNotification.CallSites.Site1 = new PSGetMember("type");
-                }
-                notif.type = RxDeviceNotification.CallSites.Site1.GetMemberImplicitToString(obj);
-                if (RxDeviceNotification.CallSites.Site2 == null)
-                {
-                    RxDeviceNotification.CallSites.Site2 = new PSGetMember("fireDateInSecs");
-                }
-                notif.fireDateInSecs = RxDeviceNotification.CallSites.Site2.GetMemberToNumber(obj);
-                if (RxDeviceNotification.CallSites.Site3 == null)
-                {
-                    RxDeviceNotification.CallSites.Site3 = new PSGetMember("message");
-                }
-                notif.message = RxDeviceNotification.CallSites.Site3.GetMemberImplicitToString(obj);
-                if (RxDeviceNotification.CallSites.Site4 == null)
-                {
-                    RxDeviceNotification.CallSites.Site4 = new PSGetMember("extraParams");
-                }
+				notif.id = CallSites.Id.GetMemberImplicitToString(obj);
+				notif.type = CallSites.Type.GetMemberImplicitToString(obj);
+				notif.fireDateInSecs = CallSites.FireDateInSecs.GetMemberToNumber(obj);
+				notif.message = CallSites.Message.GetMemberImplicitToString(obj);
 				// Must stay in step with toJSON: this member holds a JSON string, not an object,
 				// so it is parsed again here.
-				notif.extraParams = JSON.parse(RxDeviceNotification.CallSites.Site4.GetMemberToString(obj));
-                if (RxDeviceNotification.CallSites.Site5 == null)
-                {
-                    RxDeviceNotification.CallSites.Site5 = new PSGetMember("title");
-                }
-                notif.title = RxDeviceNotification.CallSites.Site5.GetMemberImplicitToString(obj);
-                if (RxDeviceNotification.CallSites.Site6 == null)
-                {
-                    RxDeviceNotification.CallSites.Site6 = new PSGetMember("androidId");
-                }
-                notif.androidId = RxDeviceNotification.CallSites.Site6.GetMemberToInt(obj);
+				notif.extraParams = JSON.parse(CallSites.ExtraParams.GetMemberToString(obj));
+				notif.title = CallSites.Title.GetMemberImplicitToString(obj);
+				notif.androidId = CallSites.AndroidId.GetMemberToInt(obj);
 			}
 			return notif;
 		}
 
         private static class CallSites
         {
-            public static PSGetMember Site0;
-            public static PSGetMember Site1;
-            public static PSGetMember Site2;
-            public static PSGetMember Site3;
-            public static PSGetMember Site4;
-            public static PSGetMember Site5;
-            public static PSGetMember Site6;
+            public static readonly PSGetMember Id = new PSGetMember(JsonKeys.Id);
+            public static readonly PSGetMember Type = new PSGetMember(JsonKeys.Type);
+            public static readonly PSGetMember FireDateInSecs = new PSGetMember(JsonKeys.FireDateInSecs);
+            public static readonly PSGetMember Message = new PSGetMember(JsonKeys.Message);
+            public static readonly PSGetMember ExtraParams = new PSGetMember(JsonKeys.ExtraParams);
+            public static readonly PSGetMember Title = new PSGetMember(JsonKeys.Title);
+            public static readonly PSGetMember AndroidId = new PSGetMember(JsonKeys.AndroidId);
         }
     }
 }
